The pause menu gives no sign of which entry a finger is on. "continue", "restart" and "quit" look the same whether touched or not, and the choice is made only on release, by nearest entry, so a touch between two lines can restart the level or leave it by surprise. While a finger is down, the menu should mark the entry that letting go would choose, and show no mark when letting go would choose nothing. Which taps count and what each entry does must stay as they are.

The pause menu's gesture supplies only a Score and an EndPerformance, so nothing in it runs while the finger is still down. When the touch ends, the handler checks that the drag is under 30 px, looks for the closest entry and acts on it at once. The drawing code writes all three texts in plain white regardless of touch. The player therefore learns what was picked only from its effect, and according to the comment above the switch, two of the three effects are reloading the world and going back a state.

The picking rule makes this worse, because it is generous and invisible. An entry is eligible when the touch is more than 10 px left of nothing, that is, its horizontal offset lies between -10 and 200 px, and the entry whose text-line middle is vertically nearest wins if it is less than 50 px away. The entries sit 65 px apart, at 225, 290 and 355, so their bands overlap and a touch in a gap always resolves to one of the neighbours. That is forgiving for fingers, and I want to keep it, but the player should see the outcome before committing.

The mark has to come from the same rule as the release, otherwise it would sometimes promise the wrong entry. So I move the search into a method, ButtonAt, which takes a position and returns an index or -1, and both the running touch and the release call it. The limits, the starting distance of 50 and the strict comparisons stay as they are, so a tap resolves exactly as it does today. The alternative of letting the release act on whatever was last marked is shorter, but it would make the choice depend on a Perform call having happened first and on the finger not moving since. Working it out afresh at release avoids that.

Take a line spacing of 40 and a finger at (200, 300). The middle of "restart" is at 310, so it is 10 px away, while "continue" is 55 px away and out of reach. Today the menu looks unchanged until release, and then restart runs. With the new handler, heldButton becomes 1 while the finger rests there, a bar is drawn at x 151, y 290, 210 px wide and 40 px high, and release still runs restart. For a finger at (200, 270), "continue" is 25 px away and "restart" 40 px, so the bar sits on "continue". At (400, 300) the horizontal offset is 239, so the result is -1, there is no bar, and release does nothing, as now.

Dragging needs the same care. A release after 30 px or more of drag is ignored today, so Perform applies the same squared comparison and sets heldButton to -1 once that limit is reached. If DragDistance is the net offset from the start, which is probably the case, sliding back brings the mark back, and that is right because a release there counts again.

The mark must also not outlive the touch. EndPerformance clears it first, before any entry acts, which covers releases that choose nothing. The Active setter clears it too, because the menu can close with a finger still down and the gesture is removed at that point, perhaps without its end handler running. Whether InputManager keeps feeding a gesture after its removal still has to be checked; if it does, the mark could linger in the closing fade until the finger lifts.

For the look I choose a translucent white bar behind the text instead of a different text colour, since it stays noticeable around a fingertip. It covers the full horizontal span that accepts touches, so it also shows how wide an entry is. It is drawn before the three texts, so they stay on top, and its strength is scaled by visLerp so that it does not appear at full strength while the menu is still fading in.

A test should pin that a tap at (200, 300) still restarts, that one far to the right still does nothing, and that a touch dragged past 30 px chooses nothing. The mark itself is private state, so it is best checked by eye: hold each entry, slide off it, and close the menu with the finger still down.

@@ -436,6 +436,11 @@
 		Button[] buttons = { new Button { Position = new Vector2(161, 225), Text = "continue" }, new Button { Position = new Vector2(161, 290), Text = "restart" }, new Button { Position = new Vector2(161, 355), Text = "quit" } };
 		Gesture gesture;
 
+		/// <summary>
+		/// The button that releasing the current touch would choose, or -1 for none.
+		/// </summary>
+		int heldButton = -1;
+
 		public bool Active
 		{
 			get { return active; }
@@ -446,38 +451,50 @@
 				if (active)
 					InputManager.RemoveGesture(gesture);
 				active = value;
+				// A touch cut short by closing the menu must not leave its button marked.
+				heldButton = -1;
 				if (active)
 					InputManager.AddGesture(gesture);
 			}
 		}
 
+		/// <summary>
+		/// Returns the button whose text-line middle is vertically closest, under 50 px, within -10
+		/// to 200 px horizontally, or -1 if there is none. For example, with LineSpacing 40,
+		/// (200, 300) gives restart, which is 10 px away.
+		/// </summary>
+		int ButtonAt(Vector2 position)
+		{
+			var fnt = Game1.Game.Content.Load<SpriteFont>("Fonts/Normal");
+			int btnOver = -1;
+			float closest = 50;
+			for (int i = 0; i < buttons.Length; i++) {
+				var delta = position - buttons[i].Position;
+				if (delta.X > -10 && delta.X < 200) {
+					var distance = Math.Abs(delta.Y - fnt.LineSpacing / 2);
+					if (distance < closest) {
+						closest = distance;
+						btnOver = i;
+					}
+				}
+			}
+			return btnOver;
+		}
+
 		public PauseGUI(SGame game)
 		{
 			// Score 5 is higher than the 0.5 the joystick gestures return.
-			gesture = new Gesture { Score = (performance) => 5, EndPerformance = (performance) => {
-				// A drag under 30 px counts as a tap. The chosen button is the one whose text-line
-				// middle is vertically closest, under 50 px, within -10 to 200 px horizontally.
-				// For example, with LineSpacing 40, a tap at (200, 300) picks restart, which is 10
-				// px away.
+			gesture = new Gesture { Score = (performance) => 5, Perform = (performance) => {
+				// Uses the same rule as the release below, so the mark shows what it would choose.
+				heldButton = performance.DragDistance.LengthSquared() < 30 * 30 ? ButtonAt(performance.Touches[0].Position) : -1;
+			}, EndPerformance = (performance) => {
+				heldButton = -1;
+
+				// A drag under 30 px counts as a tap.
 				if(performance.DragDistance.LengthSquared() < 30 * 30) {
-					var fnt = Game1.Game.Content.Load<SpriteFont>("Fonts/Normal");
-					int btnOver = -1;
-					var position = performance.Touches[0].Position;
-					float closest = 50;
-					for (int i = 0; i < buttons.Length; i++) {
-						var button = buttons[i];
-						var delta = position - button.Position;
-						if (delta.X > -10 && delta.X < 200) {
-							var distance = Math.Abs(delta.Y - fnt.LineSpacing / 2);
-							if (distance < closest) {
-								closest = distance;
-								btnOver = i;
-							}
-						}
-					}
 					// Continue closes the menu. Restart reloads the world and closes it. Quit goes
 					// back a state.
-					switch (btnOver)
+					switch (ButtonAt(performance.Touches[0].Position))
 					{
 						case 0:
 							Active = false;
@@ -510,6 +527,11 @@
 				var fnt = Renderer.Game.Content.Load<SpriteFont>("Fonts/Normal");
 
 				SB.DrawString(fnt, "PAUSED", new Vector2(120, 155), Color.White);
+				// The held button gets a light bar over the -10 to 200 px span that ButtonAt accepts.
+				if (heldButton >= 0) {
+					var held = buttons[heldButton].Position;
+					SB.Draw(Renderer.WhiteTexture, new Rectangle((int)held.X - 10, (int)held.Y, 210, fnt.LineSpacing), Color.White * (0.25f * visLerp));
+				}
 				for (int i = 0; i < buttons.Length; i++) {
 					SB.DrawString(fnt, buttons[i].Text, buttons[i].Position, Color.White);
 				}
